The driver endpoints offer a count, a filtered and sorted list, and a lookup by unique key. A client that wants just one driver, such as the top one under some sort order, has no direct way to ask for it unless it already knows the key. Please add a GET at `drivers/first` that returns the single top driver for a given `orderBy`, optionally narrowed by `where`. The sort must be mandatory, because "first" means nothing without one. When nothing matches, respond the way the key lookup does for a missing record. Existing endpoints must behave as before.

The header sums up what the controller serves: a count, a filtered and sorted list, and a single lookup by key. The only one that hands back a lone `Driver` is `DriverGet`, and its route takes `uniqueKey:guid`. A client that knows the order it cares about but not the key has to go through the list, which is the wrong shape for the question. It gets a collection to unwrap and has to decide for itself what an empty one means.

The two halves of the answer already exist. The store can produce a filtered and sorted query, and `CreateHttpResult` can turn one record into a response. What is missing is an action that joins them, so I want `GetFirstAsync` at `drivers/first`, returning `ActionResult<Driver>` just as the key lookup does. It calls `_store.GetAll(where, orderBy)` and awaits `FirstOrDefaultAsync()` on the result. I expect the query to be deferred, so that the database is asked for one row rather than for every match; that is worth confirming against the store.

I considered putting a flag on the list action instead. That would make one route answer sometimes with a collection and sometimes with a single object, and its declared return type could no longer be honest. Widening the key lookup is no better, because its route constraint exists to admit guids only. A separate route leaves both contracts alone, and the plural `drivers/first` cannot collide with `driver/{uniqueKey:guid}`.

The sort deserves a firm rule. Without one, the top row is whatever the database happens to return, and two identical calls could disagree. I therefore make `orderBy` a non-nullable parameter marked `[Required]`, which needs `System.ComponentModel.DataAnnotations`. A missing or blank value then fails model validation, which probably reaches the client as a 400 before the store is touched. `where` stays optional and defaults to null. Ties remain the caller's business: if several drivers share the top sort value, any of them may come back unless the sort expression includes a tie-breaker.

Take a request to `drivers/first?orderBy=Version desc`, where `Version` is only a made-up column name. Today none of the endpoints named in the header serves that path, so routing most likely answers with a not-found. With the new action, `orderBy` is "Version desc", `where` is null, and the driver that sorts highest comes back as a single record. Now take `drivers/first` with no query string at all. It is equally unserved today, and afterwards it is refused for lacking a sort instead of returning an arbitrary row.

If the filter matches nothing, `FirstOrDefaultAsync` yields null and the action passes that to `CreateHttpResult`. The key lookup passes its own result through the same helper, so if the store reports an unknown key as null, both cases give the client the same response, presumably a not-found. I prefer that to inventing a separate empty reply here. Failures follow the pattern of the key lookup too: log the exception, then return `JSendInternalServerError` with the `UnableToRetrieveRecords` message. Since there is no key to report, the message carries `where` and `orderBy`, so a bad expression can be traced to its request.

Two comments would become inaccurate if left alone. The header's list of endpoints needs the new one, including the fact that its sort is required. The remark in the key lookup's catch contrasts its message only with the list error, and it should now mention the first-match error as well, because that one also reports query parameters. For auditing I reuse the attribute that sits on the key lookup, since selecting one record is exactly what this action does.

Tests should pin down that, with several drivers stored, a descending sort returns the highest one and an ascending sort the lowest, and that a filter excluding the overall top driver yields the best of the rest. They should also check that a filter with no match gives the same status as an unknown key, that a missing `orderBy` is rejected without any store call, and that a store exception produces the internal-server-error response.

@@ -1,12 +1,14 @@
 /*
- * Serves read-only HTTP endpoints for driver records: a count, a filtered and sorted list, and a
- * single lookup by key, all backed by the injected driver store. Each action opens a tracking
+ * Serves read-only HTTP endpoints for driver records: a count, a filtered and sorted list, the
+ * first match under a required sort order with an optional filter, and a single lookup by key.
+ * All of them are backed by the injected driver store. Each action opens a tracking
  * scope on the shared logger and wraps its store call in a catch. The catch logs the exception and
  * returns a JSend internal-server-error whose message is localized and names the driver record
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Flex.Audit;
@@ -115,6 +117,35 @@
     }
 
     [HttpGet]
+    [Route("drivers/first")]
+    [FlexAudit(AuditArea.QcMsrStep, AuditAction.SelectOne)]
+    public async Task<ActionResult<Driver>> GetFirstAsync(
+        // The sort is required: without one, which row comes first is up to the database.
+        [FromQuery] [Required] string orderBy,
+        [FromQuery] string? where = null)
+    {
+        using (_logger.TrackMethod(Level.Message, this, "GetFirstAsync"))
+            try
+            {
+                // No match yields null, which goes through the same helper as the result of the
+                // lookup by key.
+                var result = await _store.GetAll(where, orderBy).FirstOrDefaultAsync();
+                return CreateHttpResult(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                // There is no key to report, so the message carries the filter and sort instead.
+                return JSendInternalServerError(
+                    ex,
+                    _liquidLocalizer[Localize.UnableToRetrieveRecords,
+                        recordType => Localize.Driver,
+                        param => new { where, orderBy },
+                        exception => ex]);
+            }
+    }
+
+    [HttpGet]
     [FlexAudit(AuditArea.QcMsrStep, AuditAction.SelectOne)]
     [Route("driver/{uniqueKey:guid}", Name = "DriverGet")]
     public async Task<ActionResult<Driver>> GetAsync(Guid uniqueKey)
@@ -130,8 +161,8 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex);
-                // Unlike the list error, this message names the requested key instead of query
-                // parameters.
+                // Unlike the list and first-match errors, this message names the requested key
+                // instead of query parameters.
                 return JSendInternalServerError(
                     ex,
                     _liquidLocalizer[Localize.UnableToRetrieveRecords,
